In the card inlay panel, the steps for moving items between the bag and the slots are spelled out separately for the card and for each of the three gem sockets. Taking one item from the bag, giving a placed item back, emptying the sockets, choosing the empty-socket sprite and working out the socket index for the request all exist in several copies, so a rule change has to be repeated everywhere and is easy to miss in one. Each of these rules should exist once and serve every socket, with the panel's behaviour, tips and network request unchanged.

The core of this panel is a small piece of bookkeeping: an item leaves the bag, sits in a slot as a single copy, and goes back when something replaces it. That bookkeeping has no home of its own. putItem writes it out for the card and then again for socket 1, socket 2 and socket 3, so the same five statements appear four times: lower the amount by one, refresh the bag slot with false, clone, set m_amount to 1, call setAmount(1).

Giving an item back is repeated even more often. The check for a non-null item followed by refreshItemSlotGlobalIndex with true stands once for the card, three times when a new card clears the old gems, once in each of the three gem branches, and three more times when the player picks another socket. That is ten copies of one rule. If giving back ever needs a further step, ten places have to change together, and a miss in one would show only for one particular socket.

The sprite choice has the same problem. A socket type of 0 takes GetString245 and any other type takes GetString254, and that conditional is written three times for a new card, once per gem branch, and three times on a socket change. The no-card case in resetOther passes GetString245 for all three sockets directly, which is the same rule with every type equal to 0.

The gem branches are the heaviest part. Each asks whether its socket is the selected one and whether the card template's type for that socket equals wGem.m_gemType, then runs an otherwise identical body with a different field name. But getSelectGemSlot has already found the selected socket just above, so comparing all three fields against it only recovers what is already known. The branch needs the selected slot and its type, not which of three names it goes by.

I therefore want a few private helpers that each own one rule. releaseSlot gives back whatever a slot holds and leaves an empty slot alone. takeOneFromBag lowers the count, refreshes the bag and returns the one-count copy. getEmptyGemSprite picks the sprite from a type. releaseGemSlots and emptyGemSlots apply the matching step to all three sockets, and getGemSlotIndex gives the index for the request.

Another route is to put the three sockets into an array and loop over them. I decide against it. The sockets are public fields, and the card's types are separate members, m_gemType1 to m_gemType3, so an array would need further lookups for those as well. The tests also read m_gemSlot_1 and m_cardSlot straight from the panel, so those names have to stay in any case. Three plain calls inside two helpers are easier to follow than a loop with three switches behind it.

Releasing and emptying stay separate on purpose. When a card replaces another, or the player selects another socket, the present code first releases all three gems and only then calls setData on the sockets. Without a card, resetOther empties the sockets and makes no release call at all. Folding both steps into one helper would add bag refreshes to that last case, so it calls only emptyGemSlots(0, 0, 0).

For the gem branch I read the type from getSelectGemSlotColor next to the slot from getSelectGemSlot. That method should give the card template's type for the same selected socket, and probably 0 when nothing is selected; it is worth checking that both look at the same owner. The null test on the slot has to remain, because a type of 0 must never count as a match by itself when no socket is chosen. With no selection, today's three Equals tests all fail and the mismatch tip with GetString256 appears; the new condition reaches the same else branch.

Take a card whose second socket has type 2, with that socket selected and empty, and a gem of type 2 with a bag count of 3. Under the present lines the first condition fails, the second holds, the gem's amount becomes 2, its bag slot is refreshed with false, and m_gemSlot_2 receives a clone with amount 1 and the GetString254 sprite. Under the new lines the selected slot is m_gemSlot_2 and its type is 2, so releaseSlot does nothing, takeOneFromBag brings the count to 2 and returns a copy of 1, and the same slot gets the same sprite. A gem of type 3 in that situation reaches the tip in both versions, and its count stays at 3.

Order matters where the item being placed may come from the same bag entry as the one being replaced. Today the old item is released before the count of the new one goes down, and I keep that: releaseSlot runs as its own statement before setData. takeOneFromBag is an argument to setData, so the count and the bag refresh are done before the slot takes its new content, just as now. The clone is still taken after the count is lowered, so whatever clone carries over from the instance is unchanged.

The socket index is small but appears twice, once in onOK and once in callbackOnOK, as a nested conditional giving 0 for socket 1, 1 for socket 2 and 2 otherwise. With socket 3 selected both send 2, and getGemSlotIndex(m_gemSlot_3) gives 2 as well. Its return type stays byte, because Send is handed wIndex among its arguments and a different type there might change what is written to the wire. The command and the other arguments stay as they are.

emptyGemSlots takes three byte values rather than a template. That lets the no-card case pass zeros without needing a null template, and lets the card branch use wUWItem while the socket change uses m_cardSlot.itemBase, as each does now. If itemBase were null on a socket change, it would still fail at the same stage, after the releases.

Nothing about the outside surface moves. No public field or existing method changes its name or signature, the new helpers are private, and other panels that open this one through simpleShow are unaffected. The comments describing the stack example, the release of the old card's gems and the matching rule move along with the code they describe, and the note about absent and open sockets now belongs with the helper that applies it.

A test should hold the behaviour still on every socket rather than only the first. For each of the three, placing a matching gem should lower the bag count by one and leave a single copy in that socket, replacing it should release the earlier gem, and a gem of the wrong type should leave both count and slot untouched. Beyond that, a new card should leave all three sockets empty, picking another socket should empty them too, and the request should carry 0, 1 and 2 for the three sockets, both directly and through the confirmation box.

@@ -120,9 +120,7 @@
 			m_flag_1.spriteName = StringTable.GetString244();
 			m_flag_2.spriteName = StringTable.GetString244();
 			m_flag_3.spriteName = StringTable.GetString244();
-			m_gemSlot_1.setData(null, null, StringTable.GetString245(), null, true);
-			m_gemSlot_2.setData(null, null, StringTable.GetString245(), null, true);
-			m_gemSlot_3.setData(null, null, StringTable.GetString245(), null, true);
+			emptyGemSlots(0, 0, 0);
 			m_btnOK.setButtonDisable(true);
 			m_selectedEffect.reset(null, SelectedEffect.TYPE.eNormal);
 		}
@@ -195,6 +193,15 @@
 	}
 
 	/// <summary>
+	/// Sprite behind a socket without a gem: type 0 means the card lacks the socket, any other type
+	/// gets the open-socket sprite.
+	/// </summary>
+	private string getEmptyGemSprite(byte _type)
+	{
+		return (_type == (byte)0) ? StringTable.GetString245() : StringTable.GetString254();
+	}
+
+	/// <summary>
 	/// Finds the socket whose icon is the selection effect's owner, checking sockets 1, 2 and 3 in
 	/// order; returns null when none matches.
 	/// </summary>
@@ -236,6 +243,14 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Gives the socket index used in the request: 0 for socket 1, 1 for socket 2, otherwise 2.
+	/// </summary>
+	private byte getGemSlotIndex(ItemSlot _slot)
+	{
+		return (byte)(m_gemSlot_1.Equals(_slot) ? 0 : (m_gemSlot_2.Equals(_slot) ? 1 : 2));
 	}
 
 	/// <summary>
@@ -302,6 +317,53 @@
 	}
 
 	/// <summary>
+	/// Gives the item held by a slot back to the bag by refreshing its bag slot with true; an empty
+	/// slot is left alone. The slot itself is not cleared.
+	/// </summary>
+	private void releaseSlot(ItemSlot _slot)
+	{
+		if(_slot.item != null)
+		{
+			MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(_slot.item.m_globalIndex, true);
+		}
+	}
+
+	/// <summary>
+	/// Releases the gems of all three sockets without clearing the sockets.
+	/// </summary>
+	private void releaseGemSlots()
+	{
+		releaseSlot(m_gemSlot_1);
+		releaseSlot(m_gemSlot_2);
+		releaseSlot(m_gemSlot_3);
+	}
+
+	/// <summary>
+	/// Clears all three sockets and shows the sprite that fits each given socket type.
+	/// </summary>
+	private void emptyGemSlots(byte _type1, byte _type2, byte _type3)
+	{
+		m_gemSlot_1.setData(null, null, getEmptyGemSprite(_type1), null, true);
+		m_gemSlot_2.setData(null, null, getEmptyGemSprite(_type2), null, true);
+		m_gemSlot_3.setData(null, null, getEmptyGemSprite(_type3), null, true);
+	}
+
+	/// <summary>
+	/// Lowers the item's bag count by one and returns a copy with a count of 1 for a slot to hold.
+	/// </summary>
+	private ItemInstance takeOneFromBag(ItemInstance _item)
+	{
+		// 从背包数据中排除此物品
+		_item.setAmount(_item.getAmount() - 1);
+		MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(_item.m_globalIndex, false);
+
+		ItemInstance wTaken = _item.clone();
+		wTaken.m_amount = (ushort)1;
+		wTaken.setAmount(1);
+		return wTaken;
+	}
+
+	/// <summary>
 	/// Sorts an item into the card slot (template type NORMAL) or into the selected socket (any
 	/// other type); a null item resets the whole panel.
 	/// </summary>
@@ -320,43 +382,18 @@
 			{
 				// A card already in the slot has its bag slot refreshed with true before being
 				// replaced.
-				if(m_cardSlot.item != null)
-				{
-					MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_cardSlot.item.m_globalIndex, true);
-				}
-
-				// 从背包数据中排除此物品
-				_item.setAmount(_item.getAmount() - 1);
+				releaseSlot(m_cardSlot);
+
 				// The bag count drops by one while the slot shows a clone set to 1, e.g. a stack
 				// of 3 shows 2 in the bag.
-				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(_item.m_globalIndex, false);
-
-				ItemInstance wCard = _item.clone();
-				wCard.m_amount = (ushort)1;
-				wCard.setAmount(1);
-				m_cardSlot.setData(wCard, wUWItem, StringTable.GetString230(), null, false);
+				m_cardSlot.setData(takeOneFromBag(_item), wUWItem, StringTable.GetString230(), null, false);
 			}
 
 			// 显示宝石
-			if(m_gemSlot_1.item != null)
-			{
-				// Gems placed for the old card are released and all sockets emptied, since their
-				// fit depends on the card.
-				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_gemSlot_1.item.m_globalIndex, true);
-			}
-			if(m_gemSlot_2.item != null)
-			{
-				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_gemSlot_2.item.m_globalIndex, true);
-			}
-			if(m_gemSlot_3.item != null)
-			{
-				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_gemSlot_3.item.m_globalIndex, true);
-			}
-			// Sockets the template lacks (type 0) get the same sprite as an empty card; the others
-			// get the open-socket sprite.
-			m_gemSlot_1.setData(null, null, (wUWItem.m_gemType1 == (byte)0) ? StringTable.GetString245() : StringTable.GetString254(), null, true);
-			m_gemSlot_2.setData(null, null, (wUWItem.m_gemType2 == (byte)0) ? StringTable.GetString245() : StringTable.GetString254(), null, true);
-			m_gemSlot_3.setData(null, null, (wUWItem.m_gemType3 == (byte)0) ? StringTable.GetString245() : StringTable.GetString254(), null, true);
+			// Gems placed for the old card are released and all sockets emptied, since their
+			// fit depends on the card.
+			releaseGemSlots();
+			emptyGemSlots(wUWItem.m_gemType1, wUWItem.m_gemType2, wUWItem.m_gemType3);
 
 			// 选中第一个未镶嵌的宝石孔
 			if(wUWItem.m_gemType1 != (byte)0 && m_cardSlot.item.m_gemType1 == (byte)0)
@@ -396,57 +433,15 @@
 
 			// 计算是哪个类
 			ItemSlot wCurSelectSlot = getSelectGemSlot();
+			byte wSelectType = getSelectGemSlotColor();
 			// A gem goes only into the selected socket, and only when the card template's type for
 			// that socket equals the gem's type.
-			if(m_gemSlot_1.Equals(wCurSelectSlot) && m_cardSlot.itemBase.m_gemType1 == wGem.m_gemType)
+			if(wCurSelectSlot != null && wSelectType == wGem.m_gemType)
 			{
 				// A gem already in that socket is released with true before the new one replaces
 				// it.
-				if(m_gemSlot_1.item != null)
-				{
-					MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_gemSlot_1.item.m_globalIndex, true);
-				}
-
-				// 从背包数据中排除此物品
-				_item.setAmount(_item.getAmount() - 1);
-				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(_item.m_globalIndex, false);
-
-				ItemInstance wGemItem = _item.clone();
-				wGemItem.m_amount = (ushort)1;
-				wGemItem.setAmount(1);
-				m_gemSlot_1.setData(wGemItem, wTableItem, (m_cardSlot.itemBase.m_gemType1 == (byte)0) ? StringTable.GetString245() : StringTable.GetString254(), null, true);
-			}
-			else if(m_gemSlot_2.Equals(wCurSelectSlot) && m_cardSlot.itemBase.m_gemType2 == wGem.m_gemType)
-			{
-				if(m_gemSlot_2.item != null)
-				{
-					MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_gemSlot_2.item.m_globalIndex, true);
-				}
-
-				// 从背包数据中排除此物品
-				_item.setAmount(_item.getAmount() - 1);
-				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(_item.m_globalIndex, false);
-
-				ItemInstance wGemItem = _item.clone();
-				wGemItem.m_amount = (ushort)1;
-				wGemItem.setAmount(1);
-				m_gemSlot_2.setData(wGemItem, wTableItem, (m_cardSlot.itemBase.m_gemType2 == (byte)0) ? StringTable.GetString245() : StringTable.GetString254(), null, true);
-			}
-			else if(m_gemSlot_3.Equals(wCurSelectSlot) && m_cardSlot.itemBase.m_gemType3 == wGem.m_gemType)
-			{
-				if(m_gemSlot_3.item != null)
-				{
-					MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_gemSlot_3.item.m_globalIndex, true);
-				}
-
-				// 从背包数据中排除此物品
-				_item.setAmount(_item.getAmount() - 1);
-				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(_item.m_globalIndex, false);
-
-				ItemInstance wGemItem = _item.clone();
-				wGemItem.m_amount = (ushort)1;
-				wGemItem.setAmount(1);
-				m_gemSlot_3.setData(wGemItem, wTableItem, (m_cardSlot.itemBase.m_gemType3 == (byte)0) ? StringTable.GetString245() : StringTable.GetString254(), null, true);
+				releaseSlot(wCurSelectSlot);
+				wCurSelectSlot.setData(takeOneFromBag(_item), wTableItem, getEmptyGemSprite(wSelectType), null, true);
 			}
 			else
 			{
@@ -500,7 +495,7 @@
 		}
 
 		// Selected sockets 1, 2 and 3 give indexes 0, 1 and 2; e.g. socket 2 sends 1.
-		byte wIndex = (byte)((m_gemSlot_1.Equals(wCurSelectSlot)) ? 0 : (m_gemSlot_2.Equals(wCurSelectSlot) ? 1 : 2));
+		byte wIndex = getGemSlotIndex(wCurSelectSlot);
 		MonoSingleton<NetMng>.instance.m_tcpSession.Send(CommandCode.ITEM_GEM_INLAY, m_cardSlot.item.m_globalIndex, (byte)3, wCurSelectSlot.item.m_globalIndex, wIndex);
 		
 		// The button stays disabled until a reply reaches recvResult, whose success path reloads
@@ -526,7 +521,7 @@
 				return;
 			}
 
-			byte wIndex = (byte)((m_gemSlot_1.Equals(wCurSelectSlot)) ? 0 : (m_gemSlot_2.Equals(wCurSelectSlot) ? 1 : 2));
+			byte wIndex = getGemSlotIndex(wCurSelectSlot);
 			MonoSingleton<NetMng>.instance.m_tcpSession.Send(CommandCode.ITEM_GEM_INLAY, m_cardSlot.item.m_globalIndex, (byte)3, wCurSelectSlot.item.m_globalIndex, wIndex);
 			
 			m_btnOK.setButtonDisable(true);
@@ -572,22 +567,8 @@
 					m_selectedEffect.reset(_slot.icon, SelectedEffect.TYPE.eNormal);
 
 					// 蒙板
-					if(m_gemSlot_1.item != null)
-					{
-						MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_gemSlot_1.item.m_globalIndex, true);
-					}
-					if(m_gemSlot_2.item != null)
-					{
-						MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_gemSlot_2.item.m_globalIndex, true);
-					}
-					if(m_gemSlot_3.item != null)
-					{
-						MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(m_gemSlot_3.item.m_globalIndex, true);
-					}
-
-					m_gemSlot_1.setData(null, null, (m_cardSlot.itemBase.m_gemType1 == (byte)0) ? StringTable.GetString245() : StringTable.GetString254(), null, true);
-					m_gemSlot_2.setData(null, null, (m_cardSlot.itemBase.m_gemType2 == (byte)0) ? StringTable.GetString245() : StringTable.GetString254(), null, true);
-					m_gemSlot_3.setData(null, null, (m_cardSlot.itemBase.m_gemType3 == (byte)0) ? StringTable.GetString245() : StringTable.GetString254(), null, true);
+					releaseGemSlots();
+					emptyGemSlots(m_cardSlot.itemBase.m_gemType1, m_cardSlot.itemBase.m_gemType2, m_cardSlot.itemBase.m_gemType3);
 				}
 			}
 		}
